Rows in the schedule selection list fall behind the document. When a row looks its schedule up again after a rename, it still shows the old name. When the schedule has been deleted, nothing on the row says so, and a ticked row goes on looking like a valid choice. Looking a row up should refresh its name, and the row should tell bound views whether its schedule is gone and whether it still counts for export. The user's tick must survive an undo. It should also be possible to check all rows at once and learn which have just disappeared.

Resolve fetches the element for the row's Id and, when it gets a valid ViewSchedule, stores it in Schedule and returns it. It does nothing else. Name is only assigned in Load, from schedule.Name, so after a rename the row holds a fresh Schedule object next to an outdated Name. The list shows one thing and the stored schedule says another.

The failure side is just as quiet. A null document, a deleted element, an element that is not a schedule and a thrown exception all end in the same null, and the row keeps no trace of it. The caller that happened to ask learns that something is wrong, but a view bound to the row does not. IsChecked stays true, so a ticked row whose schedule is deleted is indistinguishable from a healthy one.

There is a third, smaller gap. The header comment says the row raises change notifications when it reloads or re-resolves its schedule, yet Schedule is an auto-property with a private setter and raises none. Name and Kind go through Set, and Schedule should do the same. That makes the comment true and gives a binding on Schedule a reason to refresh.

The first design question is which failures mean that the schedule is gone. Without a document I have asked nobody, so I know nothing. An exception, for instance from a document that has since been closed, tells me nothing about the element either. Only a lookup that completes and yields no valid ViewSchedule is evidence. So a null document and an exception leave the row's state alone, and only a completed lookup without a usable result marks it as missing. All of these still return null, as today.

I consider clearing Schedule when the row goes missing and letting a null Schedule be the signal. The present comment on Resolve promises that the stored Schedule stays as it was after a failed lookup, and some caller may lean on that, so I keep the promise. A separate boolean, IsMissing, says what I want to say without taking anything away.

The second question is the tick. Setting IsChecked to false on a missing row looks simple, but it throws away something the user chose. Deletion can be undone, and the element then probably comes back under the same id; the user would find the row restored but unticked. I prefer to leave IsChecked as the user's own input and add IsIncluded, which is true only when the row is ticked and not missing. Code that collects rows for export can read that one, while existing readers of IsChecked get what they get now.

IsIncluded depends on two inputs, so it needs care with notifications. If it is a plain computed getter, I have to raise its event by hand and would also raise it when a missing row is ticked and the result stays false. Backing it with a field and assigning it through Set avoids that, since Set probably stays silent for an equal value, as its use for Name and Kind suggests. A small UpdateIncluded recomputes it whenever IsChecked or IsMissing really changes, and Set's return value tells both setters when that is the case.

Take a ticked row with the name "Door Schedule", renamed in the document to "Door Schedule L2". Today Resolve returns the schedule and Name stays "Door Schedule". With the new lines, Resolve returns the schedule, Name becomes "Door Schedule L2" and bound text follows. Kind is not touched, because it is a string the caller passes to Load and Resolve has no basis for deriving it.

Now take the same row with its schedule deleted. Today Resolve returns null, IsChecked is true and that is all a view can see. With the new lines Resolve still returns null and IsChecked is still true, but IsMissing turns true and IsIncluded turns false. If the deletion is undone and the next lookup finds the schedule, IsMissing goes back to false and IsIncluded back to true without the user touching the row. Load clears the mark as well, since it is handed a schedule directly.

The catch block deserves attention. Once Resolve raises events, keeping the assignments inside the try would swallow any exception thrown by a PropertyChanged handler and turn it into a failed lookup, possibly with the row half updated. So the try covers only the conversation with the document: fetching the element, checking IsValidObject and reading its name. The assignments follow afterwards. A handler's exception then surfaces from Resolve, just as one raised by Load's assignments does. Reading the name before storing anything also means that a failing read leaves the row whole; in that unlikely case Resolve returns null where it now returns the schedule, which fits the rule that an exception gives null.

For the whole list I want one call that looks every row up and reports what vanished. ResolveAll returns a list of names, which probably fits the formatters directly, since the header describes them as turning lists of names into one message and returning null for an empty list. It names only the rows that went missing in this pass. Otherwise a dialog that refreshes each time it is activated would announce the same deletion over and over. Rows already marked are still looked up, so that an undone deletion is noticed. For three rows of which the second was marked earlier and the third has just been deleted, the result holds only the third row's name.

ResolveAll copies the rows before it walks them. Each lookup can raise events, and a handler that removes a missing row from the underlying collection would otherwise break the enumeration. The name it reports is the last one the row knew, because a missing schedule has no name left to read. With a null document every lookup is inconclusive, so the result is empty and no row changes.

Some limits remain. Resolve trusts the caller to pass the document the row came from, as it already does; a different document can now mark a row as missing, so it has to be checked that callers pass the right one. If Revit hands out a new wrapper object per lookup and wrappers compare by reference, Schedule raises an event on each successful Resolve. That costs little for a list of this kind. Whoever gathers rows for export still has to move from IsChecked to IsIncluded to benefit.

Tests should pin down that a rename is picked up with a Name event, that a deleted element sets IsMissing and drops IsIncluded while IsChecked and Schedule stay put, and that a null document or a throwing lookup changes nothing. They should also cover the return path after an undo, the absence of an IsIncluded event when a missing row is ticked, and a second ResolveAll returning no names for a deletion already reported.

@@ -3,7 +3,9 @@
  * or book names into one message, and an observable row for a schedule in the selection list. The
  * formatters return null for an empty list and otherwise build a singular or list phrase from I18n
  * pieces. ScheduleItem keeps its element id and numeric key fixed for life and can reload or
- * re-resolve the schedule it points to, raising change notifications for binding.
+ * re-resolve the schedule it points to, raising change notifications for binding. A lookup also
+ * picks up a new name and marks a row whose schedule is gone; such a row keeps its tick but no
+ * longer counts as included.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,21 @@
         {
             Id = schedule.Id;
             // Key is derived once from the id and never changes, while Name, Kind and Schedule can
-            // be refreshed through Load.
+            // be refreshed through Load, and Name and Schedule through Resolve as well.
             Key = ElementIds.Number(schedule.Id);
             Load(schedule, kind);
         }
 
         public ElementId Id { get; }
         public long Key { get; }
-        public ViewSchedule? Schedule { get; private set; }
-
+        public ViewSchedule? Schedule { get => _schedule; private set => Set(ref _schedule, value); }
+
+        private ViewSchedule? _schedule;
         private string _name = string.Empty;
         private string _kind = string.Empty;
         private bool _isChecked;
+        private bool _isMissing;
+        private bool _isIncluded;
 
         public string Name { get => _name; private set => Set(ref _name, value); }
         public string Kind { get => _kind; private set => Set(ref _kind, value); }
@@ -99,32 +104,72 @@
             Schedule = schedule;
             Name = schedule.Name;
             Kind = kind;
-        }
-
-        /// <summary>
-        /// Looks the id up again in the given document and stores what it finds. A null document, a
-        /// missing or invalid element, a non-schedule or a thrown exception gives null and leaves
-        /// the previously stored Schedule as it was.
+            IsMissing = false;
+        }
+
+        /// <summary>
+        /// Looks the id up again in the given document and stores the schedule and its current
+        /// name. A missing or invalid element or a non-schedule gives null and sets IsMissing. A
+        /// null document or a thrown exception also gives null, but says nothing about the
+        /// schedule, so IsMissing stays as it was. The previously stored Schedule and Name are
+        /// kept whenever the result is null.
         /// </summary>
         public ViewSchedule? Resolve(Document? document)
         {
+            if (document == null) return null;
+
+            ViewSchedule? found;
+            string name;
+            // Only the lookup is guarded; the assignments below raise events, and an exception
+            // from a handler must not pass for a failed lookup.
             try
             {
-                if (document?.GetElement(Id) is ViewSchedule schedule && schedule.IsValidObject)
-                {
-                    Schedule = schedule;
-                    return schedule;
-                }
-            }
-            catch { }
-            return null;
+                found = document.GetElement(Id) as ViewSchedule;
+                if (found != null && !found.IsValidObject) found = null;
+                name = found?.Name ?? string.Empty;
+            }
+            catch { return null; }
+
+            if (found == null)
+            {
+                IsMissing = true;
+                return null;
+            }
+
+            Schedule = found;
+            Name = name;
+            IsMissing = false;
+            return found;
         }
 
         public bool IsChecked
         {
             get => _isChecked;
-            set => Set(ref _isChecked, value);
-        }
+            set
+            {
+                if (Set(ref _isChecked, value)) UpdateIncluded();
+            }
+        }
+
+        /// <summary>
+        /// True when the last conclusive lookup found no schedule under this id.
+        /// </summary>
+        public bool IsMissing
+        {
+            get => _isMissing;
+            private set
+            {
+                if (Set(ref _isMissing, value)) UpdateIncluded();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is ticked and its schedule is not missing. IsChecked itself is left
+        /// alone, so the choice is back in force if the schedule returns, for example after an undo.
+        /// </summary>
+        public bool IsIncluded { get => _isIncluded; private set => Set(ref _isIncluded, value); }
+
+        private void UpdateIncluded() => IsIncluded = _isChecked && !_isMissing;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -140,6 +185,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks every row up again and returns the last known names of those that went missing in
+        /// this pass, in row order. Rows already marked are looked up too, so that they can
+        /// recover, but they are not named a second time.
+        /// </summary>
+        public static IList<string> ResolveAll(IEnumerable<ScheduleItem> rows, Document? document)
+        {
+            var gone = new List<string>();
+            // Copied first, because a change handler may add or remove rows during the pass.
+            foreach (var row in rows.ToList())
+            {
+                var wasMissing = row.IsMissing;
+                row.Resolve(document);
+                if (row.IsMissing && !wasMissing) gone.Add(row.Name);
+            }
+            return gone;
+        }
+
         public override string ToString() => Name ?? string.Empty;
     }
 }
